The multicurve dialog is meant for looking, but choosing a memory in it moves the current memory of the whole fitting. The only command it offers is OK, which just closes, so someone who has browsed the memories is left on whichever one they looked at last and has to remember where they started.

Please give the dialog a `CancelCommand` next to `OkCommand`. Cancelling should close the dialog and bring back the memory that was current before the first choice made there. OK should go on keeping the chosen memory, and the memory buttons should work as they do now.

The dialog presents itself as a viewer, and the comment beside `OkCommand` in the constructor even says that the view makes no changes to the fitting. The property-changed handler does something else. When a memory button becomes checked, it calls `SetCurrentMemoryIndexWithMediation` on `_CurrentMemoryProvider`, and both sides are built from that one shared provider. So browsing here does change something outside the dialog, namely which memory is current.

Nothing records where the user came from. The handler passes the new index on and forgets the old one, and `ExecuteOk` only calls `PerformClose` when there is a dialog. The information needed to go back is lost at the moment of the first choice, so the need has two halves: remember the memory being left, and offer a way of leaving that uses it.

Take a fitting whose current index is 0. The user checks the button for index 2, then the one for index 3, then presses OK. Today the provider is asked for 2 and then for 3, and the dialog closes with 3 current, assuming mediation lets both through. There is no other command to press. With the new code the same clicks lead to the same two requests, and OK still leaves 3. Cancel instead asks the provider for 0 and then closes.

The simplest design would read `CurrentMemoryIndex` in the constructor and keep it. I decide against that for two reasons. The constructor accepts a null selector factory, and in that case the memory lists are never created and the provider is never read, so a read in the constructor would put a new demand on the provider. A view model may also be composed some time before its dialog is shown, and then the stored index could be out of date when the user first sees it.

So I take the index at the last moment that is still early enough: inside the selection itself, just before the provider is asked to move. Only the first real move is remembered. In the example, 0 is stored when 2 is chosen, and choosing 3 leaves the stored value alone. Storing on every choice would turn Cancel into a one-step undo that goes back to 2, which is not what a person leaving a dialog expects.

A selection that names the memory that is already current is not a move, so it stores nothing. This matters because the selectors receive their change handler at creation, and it is probable, though I would have to check the factory, that one of them can report its initial check through it. The call to the provider is still made in that case, exactly as today. I only refrain from treating it as a starting point.

The alternative of changing OK, so that the dialog always returns to the starting memory, would fit the viewer idea more strictly. It would also take something away from people who use the dialog to compare memories and then stay on the one they like. OK therefore keeps its result, and the going back belongs to a separate command. OK does clear the remembered index, because pressing it means the choice is accepted. If the same instance were ever used again, a later Cancel should not reach back past that point.

Going back uses `SetCurrentMemoryIndexWithMediation`, like going forward. The name suggests that other parts take part in the switch, and skipping them only on the way back would be a strange asymmetry. If the current index already equals the remembered one, for example because the user clicked back by hand or because mediation refused the first switch, there is no request at all. Should mediation refuse the return, the dialog still closes. Keeping it open would need a way to learn the outcome and a message to show, and that goes beyond this need.

There is a re-entrancy question. The selectors may follow the provider, so restoring index 0 could make a button report itself as checked while the restore is still running. The handler would then ask the provider for another switch in the middle of the first. I set a flag for the duration of the restore and let the handler return early while it is set. A try/finally resets the flag, so an exception from the provider cannot leave the buttons permanently deaf.

Cancel restores first and closes second. If mediation puts a question to the user, it is better asked while the dialog is still there. When nothing was chosen, Cancel has no remembered index and does not touch the provider, so it is simply a close. The null check on the dialog moves into one small method shared by both commands. Without a dialog, Cancel still brings the memory back, which also makes it easy to exercise in a test.

One remembered value is enough for two ears. The left and right selectors share the same handler and the same provider index, so a choice on the left followed by one on the right is just two moves of one value. I do not need a record per side, and the binaural buttons need nothing of their own, since they are one of the two lists.

I store the index as a nullable `int`, where null means that no move has been made. Zero cannot play that part, since it is a perfectly good memory index. The provider's property is very probably an `int`, given its name and how it is passed around, and the compiler will confirm it. Several comments must follow the behaviour too. The claim that the view changes nothing in the fitting is misleading already, and the class summary should say what each way of leaving does.

What remains outside this class is the view. It has to bind a button to `CancelCommand`, and the Escape key would be a natural companion. Closing the window by its frame runs neither command as far as this code goes, so the last memory stays current there, as it does now. Whether that route should count as a cancel is a decision for whoever owns the dialog, and I leave it alone.

Tests can use a fake provider that records requests. Starting at 0, choosing 2 and 3 and then cancelling should give the requests 2, 3, 0 and one close. The same choices with OK should give 2, 3 and one close, and a Cancel after that OK should add no request. Cancelling without any choice should close and make no request. A last case should have the fake raise a checked notification during the restore, and it should pin down that only the single request for 0 is made.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// This is the logical model for the Fittings Multicurve FittingObjectViewModel.
+    /// The curves are display only, but choosing a memory here changes the current memory of the fitting.
+    /// Ok keeps the memory that was chosen last, Cancel goes back to the one that was current before the first choice.
     /// </summary>
     [Export]
     [ PartCreationPolicy( CreationPolicy.NonShared ) ]
@@ -26,6 +28,17 @@
         private IWPFDialog                                                 _dialog;
 
         /// <summary>
+        /// Index of the memory that was current before the first choice made in this view.
+        /// It is null as long as there is nothing to go back to; 0 is a valid memory index.
+        /// </summary>
+        private int?                                                       _OpeningMemoryIndex;
+
+        /// <summary>
+        /// True while Cancel is bringing the opening memory back.
+        /// </summary>
+        private bool                                                       _IsRestoringMemory;
+
+        /// <summary>
         /// The following properties will be used by the WPFMulticurveGraphView loaded from the MulticurveView.  The Multicurves on both graphs are display only so
         /// the user can not change the settings.  However, some of the properties need to be set so the graphs will be different in appearance from the main fitting view.
         /// </summary>
@@ -34,15 +47,22 @@
 
         /// <summary>
         /// A MemorySelectorViewModel instance for each instrument's memories. These are used to create the memory selector buttons for each side.
+        /// Checking one of them changes the current memory of the fitting right away; see CancelCommand for the way back.
         /// </summary>
         public IEnumerable<MemorySelectorViewModel>                        RightMemoryButtonViewModels { get; private set; }
         public IEnumerable<MemorySelectorViewModel>                        LeftMemoryButtonViewModels { get; private set; }
         public IEnumerable<MemorySelectorViewModel>                        BinauralMemoryButtonViewModels { get; private set; }
 
         /// <summary>
-        /// Dialog's Ok button command
+        /// Dialog's Ok button command.  Closes the dialog and keeps the memory that was chosen last.
         /// </summary>
         public ICommand OkCommand { get; set; }
+
+        /// <summary>
+        /// Dialog's Cancel button command.  Goes back to the memory that was current before the first
+        /// choice made in this view and closes the dialog.
+        /// </summary>
+        public ICommand CancelCommand { get; set; }
         
         /// <summary>
         /// Flag used to determine if we have a Right Device.
@@ -72,8 +92,10 @@
             : base( context )
         {
             _dialog = dialog;
-            // OK only closes the dialog; the view makes no changes to the fitting.
+            // The only thing this view changes in the fitting is the current memory.  OK keeps that
+            // change, Cancel takes it back.
             OkCommand = new DelegateCommand( ExecuteOk );
+            CancelCommand = new DelegateCommand( ExecuteCancel );
 
             RightMulticurveGraphViewModel = rightGraph;
             LeftMulticurveGraphViewModel = leftGraph;
@@ -101,7 +123,8 @@
                 return;
 
             // Both sides receive the same current memory index and the same change handler, so
-            // choosing a memory on either side follows the shared provider.
+            // choosing a memory on either side follows the shared provider. One remembered index is
+            // therefore enough for Cancel to take back the choices of both sides.
             LeftMemoryButtonViewModels = memorySelectorViewModelFactory.CreateMemories( _CurrentMemoryProvider.CurrentMemoryIndex,
                                                                                         new PropertyChangedEventHandler( MemorySelectorViewModel_PropertyChanged ),
                                                                                         Side.Left, true, false, true );
@@ -121,12 +144,54 @@
         }
 
         /// <summary>
+        /// Makes the given memory the current one.  The memory being left is remembered the first time, so that
+        /// Cancel can go back to it no matter how many memories are looked at in between.
+        /// </summary>
+        /// <param name="memoryIndex">Index of the memory to select.</param>
+        private void SelectMemory( int memoryIndex )
+        {
+            // Selecting the memory that is already current is no move, so there is nothing to remember.
+            if ( _OpeningMemoryIndex == null && memoryIndex != _CurrentMemoryProvider.CurrentMemoryIndex )
+                _OpeningMemoryIndex = _CurrentMemoryProvider.CurrentMemoryIndex;
+
+            // Goes through mediation instead of setting the index directly.
+            _CurrentMemoryProvider.SetCurrentMemoryIndexWithMediation( memoryIndex );
+        }
+
+        /// <summary>
+        /// Goes back to the memory that was current before the first choice made in this view.
+        /// Does nothing if no other memory was chosen.
+        /// </summary>
+        private void RestoreOpeningMemory()
+        {
+            if ( _OpeningMemoryIndex == null )
+                return;
+
+            int openingMemoryIndex = _OpeningMemoryIndex.Value;
+
+            _IsRestoringMemory = true;
+            try
+            {
+                // The user may have gone back by hand, or the switch may never have happened.
+                if ( _CurrentMemoryProvider.CurrentMemoryIndex != openingMemoryIndex )
+                    _CurrentMemoryProvider.SetCurrentMemoryIndexWithMediation( openingMemoryIndex );
+
+                _OpeningMemoryIndex = null;
+            }
+            finally
+            {
+                _IsRestoringMemory = false;
+            }
+        }
+
+        /// <summary>
         /// This method is called when a button is selected in the MemoryPanel.  It will select the correct memory.
         /// </summary>
         private void MemorySelectorViewModel_PropertyChanged( object sender, PropertyChangedEventArgs propertyChangedEventArgs )
         {
             MemorySelectorViewModel memorySelectorViewModel = sender as MemorySelectorViewModel;
-            if ( memorySelectorViewModel == null )
+            // A button that follows the provider while Cancel restores the memory is not a user's choice.
+            if ( _IsRestoringMemory || memorySelectorViewModel == null )
                 return;
 
             // Only IsChecked matters here. Unchecking is ignored, because checking another button
@@ -135,8 +200,7 @@
             {
                 if ( memorySelectorViewModel.IsChecked )
                 {
-                    // Goes through mediation instead of setting the index directly.
-                    _CurrentMemoryProvider.SetCurrentMemoryIndexWithMediation( memorySelectorViewModel.MemoryIndex );
+                    SelectMemory( memorySelectorViewModel.MemoryIndex );
                 } 
             }
         }
@@ -161,7 +225,30 @@
         /// <param name="parameter">ICommand parameter... not used.</param>
         public void ExecuteOk( object parameter )
         {
-            // Without a dialog, OK does nothing.
+            // The chosen memory is accepted, so a later Cancel must not reach back past this point.
+            _OpeningMemoryIndex = null;
+
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Execution method called when the user presses the Cancel button.
+        /// </summary>
+        /// <param name="parameter">ICommand parameter... not used.</param>
+        public void ExecuteCancel( object parameter )
+        {
+            // Restore first, so that anything the mediation asks is asked while the dialog is still open.
+            RestoreOpeningMemory();
+
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Closes the dialog for both the Ok and the Cancel button.
+        /// </summary>
+        private void CloseDialog()
+        {
+            // Without a dialog there is nothing to close.
             if ( _dialog != null )
                 _dialog.PerformClose();
         }
